Typing in the break-reason search box does more filtering work than it needs to. Every text change queues its own callback, and each callback filters the whole reason list again. A quick burst of keystrokes or a paste therefore causes several full passes, often all with the same final text.

The press handler on the search box is also attached both when the combo box loads and when the template is applied. A single press can then open the drop-down twice.

What I want:
- A burst of typing causes one filter pass, using the text the box holds once typing pauses.
- Emptying the box still shows the full list at once.
- One press opens the drop-down once.

Today TextBox_TextChanged posts one lambda to the UI dispatcher for every change of the search text. Each lambda clears BreakReason.SelectedItem and calls _trackingRepresentationViewModel.ApplySearchForBreakOptions with textBox.Text. That call is probably a full pass over the reason collection, rebuilding or refiltering what the combo box shows. The list then has to be laid out again. This runs on every keystroke, which makes it the hottest path in the control.

The text is read inside the posted lambda, not when the change is raised. So when several changes arrive before the dispatcher gets to the queue, every queued lambda reads the same final text.

Take three quick keys, "l", "u", "n", all landing before the queue drains. The current code queues three callbacks. It clears the selection three times and runs three identical searches for "lun". The first two searches are pure waste. A paste, or the selection handler setting SearchTextBox.Text to a reason name, follows the same pattern on a smaller scale.

I want each burst to become one search. A restartable DispatcherTimer with a short interval is the natural fit. Each change stops the timer, remembers which text box changed, and starts the timer again. When the timer ticks, the control runs one ApplySearchForBreakOptions with the text the box holds at that moment.

With the new code the same three keys give a single search for "lun", about 150 milliseconds after the last key. DispatcherTimer ticks on the UI thread, so the view model is still only touched from the thread it was touched from before. No extra marshalling is needed.

There is a case where a delay would be felt: clearing the box. Both textBox_PreviewMouseDown and TextBox_GotFocus open the drop-down and set SearchTextBox.Text to an empty string. That clearing is how the full list gets shown when the user clicks in. Making the user wait a pause before the full list appears would look sluggish.

So when the new text is null or empty, I stop the timer and post the pending search straight to the dispatcher, as the code does today. The comment in textBox_PreviewMouseDown, which says clearing the text searches with an empty string, stays true.

The pending search reads the remembered box and then forgets it. That handles a race: after the empty-text post is queued, a key can arrive and start the timer. If so, the posted run searches with the newer text, and the later tick finds nothing pending and does nothing. Either way only one search runs.

Clearing the selection needs more care than the search. OnDropDownClosed relies on BreakReason.SelectedItem being null to tell that the drop-down closed without a pick. If the clear waited for the timer, a quick close would still see the old item. The search box would then not get the last chosen name back.

So the clear stays posted right away, as now, but I keep only one clear queued at a time. A flag is set when a clear is queued and reset when it runs. Extra changes in the same burst do not queue more clears. The clear still runs in its own posted callback, not inside SelectionChanged. That matters because the selection handler sets SearchTextBox.Text, and the current code already relies on deferring this clear.

The ordering stays the same as before: the clear always runs before the search. For empty text both are posts, and the clear was queued first. For non-empty text the search waits for the timer.

When the sender is not a TextBox, today's code still clears the selection but skips the search. The new code keeps that: it queues the clear and returns before touching the timer.

A cheaper option is to skip the search when the text matches the last text searched. I am not taking it. LoadBreakReasons can replace the collection between two searches with the same text, and a skipped search would then leave a stale filter on screen.

Debouncing removes the repeated work without that risk. Every distinct final text is still searched once.

The second cost sits in the handler wiring. OnComboBoxLoaded calls textBox.AddHandler(PointerPressedEvent, textBox_PreviewMouseDown, RoutingStrategies.Tunnel) on SearchTextBox. OnApplyTemplate calls the same AddHandler again, and the template can be applied more than once. As far as I know, Avalonia keeps every registration, even of the same delegate.

With both paths hit, a press on a box showing "Lunch" calls ComboBoxDropDown.ShowAndOpen twice and sets the text to "" twice. Only the first set raises TextChanged, because the second set changes nothing, but the drop-down still opens twice.

OnApplyTemplate already guards TextChanged by removing the handler before adding it. I apply the same idea to the tunnelled press handler in both places, calling RemoveHandler with the same event and delegate before AddHandler. After that, one press runs textBox_PreviewMouseDown exactly once, whichever order the two paths run in. I also extend the OnApplyTemplate comment so it covers both subscriptions.

The timer field is created in its initializer, and its Tick is hooked in the constructor before InitializeComponent. That way a TextChanged raised while the markup loads already finds a working timer. Controls are built on the UI thread, so creating the DispatcherTimer there is fine.

One comment now needs updating. The selection handler's comment says setting SearchTextBox.Text "later clears the combo selection and filters the list by the chosen name". The filtering now happens after a short pause, so I reword it to match.

Nothing a caller would notice changes. The constructor, OnBreakOptionsSelectionChanged, OnResetBreakOptions and OnReasonChanged keep their signatures. The control is still created with new BreakOptionsControl() and placed in an overlay as before.

A test should pin down these points:
- Several text changes within the interval cause exactly one ApplySearchForBreakOptions call, carrying the final text.
- Setting the text to empty causes a search without waiting for the timer.
- An empty-text post followed by a quick key still causes only one search.
- SelectedItem is null after a burst, even if the drop-down closes before the timer ticks.
- Applying the template after Loaded still opens the drop-down once per press.

@@ -39,12 +39,29 @@
         private readonly ITrackingRepresentationViewModel _trackingRepresentationViewModel;
         private TextBox BreakReasonsTextBox;
         /// <summary>
+        /// Restarted on every change of the search text, so a burst of keystrokes runs one search
+        /// with the text the box holds once typing pauses.
+        /// </summary>
+        private readonly DispatcherTimer _searchDelayTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(150) };
+        /// <summary>
+        /// The box whose text the next search reads; null when no search is waiting.
+        /// </summary>
+        private TextBox? _pendingSearchTextBox;
+        /// <summary>
+        /// True while a selection clear is queued, so a burst of changes queues only one.
+        /// </summary>
+        private bool _isSelectionClearPending;
+        /// <summary>
         /// Runs a labelled delegate on the UI thread; only the selection handler uses it.
         /// </summary>
         private readonly ITaskWrapper _taskWrapper;
 
         public BreakOptionsControl()
         {
+            // Hooked before the markup loads, so a text change raised while loading finds a
+            // working timer.
+            _searchDelayTimer.Tick += OnSearchDelayElapsed;
+
             InitializeComponent();
 
             // Resolved from the static application container inside the constructor, so the
@@ -131,8 +148,8 @@
                     }
 
                     // Setting this text raises TextBox_TextChanged, which later clears the combo
-                    // selection and filters the list by the chosen name; the combo box is hidden
-                    // and the search box shown in its place.
+                    // selection and, after a short pause, filters the list by the chosen name; the
+                    // combo box is hidden and the search box shown in its place.
                     SearchTextBox.Text = _trackingRepresentationViewModel.SelectedBreakReason.BreakReason;
                     SearchTextBox.IsVisible = false;
                     BreakReason.IsVisible = false;
@@ -215,7 +232,9 @@
                 if (textBox is not null)
                 {
                     // Tunnel routing lets this handler see the press before the text box handles
-                    // it itself.
+                    // it itself. OnApplyTemplate attaches the same handler, so it is removed first
+                    // to keep a press from opening the drop-down twice.
+                    textBox.RemoveHandler(PointerPressedEvent, textBox_PreviewMouseDown);
                     textBox.AddHandler(PointerPressedEvent, textBox_PreviewMouseDown, RoutingStrategies.Tunnel);
                 }
             }
@@ -229,9 +248,10 @@
            
             if (textBox is not null)
             {
+                // Removing each handler before adding it keeps a single press and TextChanged
+                // subscription if the template is applied more than once or after Loaded.
+                textBox.RemoveHandler(PointerPressedEvent, textBox_PreviewMouseDown);
                 textBox.AddHandler(PointerPressedEvent, textBox_PreviewMouseDown, RoutingStrategies.Tunnel);
-                // Removing the handler before adding it keeps a single TextChanged subscription if
-                // the template is applied more than once.
                 textBox.TextChanged -= TextBox_TextChanged;
                 textBox.TextChanged += TextBox_TextChanged;
                 BreakReasonsTextBox = textBox;
@@ -275,17 +295,59 @@
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            Dispatcher.UIThread.Post(() =>
-            {
-                var textBox = sender as TextBox;
-                // Typing drops the current selection, so OnDropDownClosed can tell that nothing
-                // was picked.
-                BreakReason.SelectedItem = null;
-                if (textBox != null)
-                {
-                    _trackingRepresentationViewModel.ApplySearchForBreakOptions(textBox.Text);
-                }
-            });
+            var textBox = sender as TextBox;
+
+            // The clear is not delayed like the search, but one queued clear covers every change
+            // that arrives before it runs.
+            if (!_isSelectionClearPending)
+            {
+                _isSelectionClearPending = true;
+                Dispatcher.UIThread.Post(() =>
+                {
+                    _isSelectionClearPending = false;
+                    // Typing drops the current selection, so OnDropDownClosed can tell that nothing
+                    // was picked.
+                    BreakReason.SelectedItem = null;
+                });
+            }
+
+            if (textBox == null)
+            {
+                return;
+            }
+
+            _pendingSearchTextBox = textBox;
+            _searchDelayTimer.Stop();
+
+            if (string.IsNullOrEmpty(textBox.Text))
+            {
+                // An emptied box is how the drop-down is opened, so the full list is shown without
+                // waiting for the pause.
+                Dispatcher.UIThread.Post(RunPendingSearch);
+            }
+            else
+            {
+                _searchDelayTimer.Start();
+            }
+        }
+
+        private void OnSearchDelayElapsed(object? sender, EventArgs e)
+        {
+            _searchDelayTimer.Stop();
+            RunPendingSearch();
+        }
+
+        /// <summary>
+        /// Runs at most one search for the last changed box, with the text it holds now.
+        /// </summary>
+        private void RunPendingSearch()
+        {
+            var textBox = _pendingSearchTextBox;
+            _pendingSearchTextBox = null;
+            if (textBox != null)
+            {
+                _trackingRepresentationViewModel.ApplySearchForBreakOptions(textBox.Text);
+            }
         }
 
         private void OnBreakReasonSelectionCommand(object sender, TappedEventArgs e)
